An over-issue control setting holds a warehouse, an enabled state and a list of item category rows, but it cannot say what those add up to. Any code that wants to know whether over-issue accounting applies has to combine the three itself, and the meaning of an empty category list is written down nowhere. The setting should answer this itself, for one item category and for a warehouse within a set of loaded settings. A setting that is not enabled controls nothing, one without category rows controls the whole warehouse, and otherwise only the listed categories count. Stored data and existing members must stay as they are.

The setting is a pure data holder today. It exposes WarehouseId, a State labelled as enabling over-issue accounting, and OutControlSettingDetailList. Each is readable, but nothing in the entity says how they combine into the one question the record exists to answer: for this warehouse and this item category, is over-issue accounting in force?

That matters because the combination is not obvious from the members alone. State is a plain registered property, so a reader has to know that Normal is the value that means enabled. The detail list is documented only in terms of when it is fetched, not in terms of what it restricts or what it means when it has no rows. Two pieces of code could reasonably read an empty list in opposite ways: nothing is controlled, or everything is.

I know the program already does part of this outside the entity. Settings are queried for a set of warehouse ids with State equal to State.Normal, and the code then checks that the detail list's Count is greater than 0 and looks for a row whose ItemCategoryId matches the item's category relation, guarding against a missing relation. The separate Count check suggests that an empty list is probably treated as the whole warehouse; the branch taken for an empty list should still be checked before that code is moved over to the new members.

So the rule I want on the entity has three outcomes, and I give them a name each in a small enum, OutControlScope: None, Warehouse and ItemCategory. GetControlScope returns None when the state is not Normal, ItemCategory when the setting is enabled and has at least one detail row, and Warehouse when it is enabled and has none. Naming the outcomes is better than a single boolean, because "controlled for the whole warehouse" and "controlled for some categories" are different facts that a screen or a report may want to tell apart. The members carry Label attributes like the registered properties do.

On top of that, IsOverIssueControlled takes an item category id and gives the yes or no. Its parameter is a nullable double, because an item may have no category relation at all. With Warehouse scope a missing category makes no difference and the answer is true. With ItemCategory scope a missing category cannot match any row, so the answer is false. This agrees with the null guard that the existing matching code already applies to the relation.

Take a setting with WarehouseId 12, State Normal and two detail rows for categories 301 and 305. Under the present lines a caller gets back 12, State.Normal and a list with a Count of 2, and has to work out the rest. Under the new lines GetControlScope gives ItemCategory, IsOverIssueControlled(305) gives true, IsOverIssueControlled(410) gives false and IsOverIssueControlled(null) gives false. Clear the two rows and the scope becomes Warehouse, so 305, 410 and null all give true. Put the state on anything other than Normal and the scope is None, so all of them give false whatever the rows say.

The other half of the need is the batch case. Settings are loaded for several warehouses at once, so a caller holds a collection and has to pick the right one before it can ask anything. FindForWarehouse does that by comparing WarehouseId, and a static overload of IsOverIssueControlled goes from the collection, the warehouse and the category straight to the answer. With settings loaded for warehouses 12 and 15, asking about warehouse 20 finds nothing and answers false, which is the sensible reading of a warehouse that has no setting.

Taking the first match is safe because WarehouseId is marked NotDuplicate, so two settings for one warehouse should not exist. I make that dependency explicit in the comment on WarehouseId, since someone relaxing the attribute later would otherwise not know that the lookup leans on it. FindForWarehouse deliberately ignores the state: it returns the record for the warehouse, and whether the record is enabled is the job of the scope. That keeps one place deciding what enabled means.

I considered exposing the scope as a registered property, so that it could be bound like WarehouseCode or State. The mapping comment argues against it: MapAllProperties turns whatever is registered into a column of OUT_CONTROL_SETTING, and a derived value has no business being stored, where it could drift from the state and the rows it comes from. The view registrations on this entity project a single path through the Warehouse reference, and a rule that counts child rows does not look like a fit for that either. Plain methods leave the table alone, and I note that next to the mapping.

I also considered leaving the entity as it is and putting the rule in a separate service class. All the inputs live on the setting and its own child list, though, so a service would only reach back into the entity for every value. The detail row is no better a home, because the most interesting case is the one in which there are no rows at all.

Being methods, these members have a limit that deserves a comment: they are ordinary in-memory code and should not be used inside a Query Where expression, which is presumably translated into SQL. Filtering on State and WarehouseId in the query and asking the entity afterwards remains the right order.

Loading behaviour needs some care as well. The detail list is fetched on first access, so asking for the scope of an enabled setting can cause that fetch. I check the state first, which means a setting that is not enabled answers without touching its rows. The batch overload finds the one matching setting before it asks anything further, so it does not load details for the other warehouses in the collection. The comment on the list getter should mention both the meaning of an empty list and this trigger.

Nothing that existing code relies on moves. The registered properties keep their names, labels and setters, and the changes around them are to comments only. The new methods need System.Linq for Any and FirstOrDefault, and System.Collections.Generic for the collection parameter. Category ids are compared with ==, the same comparison the program already uses for them, and they are probably doubles like WarehouseId.

Tests should pin the rule down as a small table: not enabled with rows and without rows, enabled without rows, and enabled with rows for a listed category, an unlisted one and a null. The case most worth guarding is enabled without rows and a null category, which must be true, because a later simplification to a bare Any would silently turn it into false. For the collection overload, a matching warehouse, an absent one and an empty collection are enough.

@@ -5,7 +5,9 @@
  * registered against that same id, so both setters act on one link. Code, name, type and category
  * are getter-only view properties projected from the referenced warehouse rather than set on this
  * entity. Detail rows hang off a lazily loaded child list, and the nested config class maps every
- * registered property to the table.
+ * registered property to the table. State, warehouse and detail rows are combined by the control
+ * checks at the end of the class, which tell whether over-issue accounting applies to an item
+ * category.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -13,9 +15,35 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Warehouses;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.Elec.Core.OutControlSettings
 {
+  /// <summary>
+  /// 超发控制范围
+  /// </summary>
+  public enum OutControlScope
+  {
+    /// <summary>
+    /// 未启用，不控制
+    /// </summary>
+    [Label("不控制")]
+    None = 0,
+
+    /// <summary>
+    /// 已启用且无明细，控制整个仓库
+    /// </summary>
+    [Label("整仓控制")]
+    Warehouse = 1,
+
+    /// <summary>
+    /// 已启用且有明细，只控制明细中的物料分类
+    /// </summary>
+    [Label("按分类控制")]
+    ItemCategory = 2
+  }
+
   /// <summary>
   /// 超发控制设置
   /// </summary>
@@ -33,7 +61,8 @@
     {
       /// <summary>
       /// Mapping runs through MapAllProperties, so any property registered below becomes a column
-      /// of OUT_CONTROL_SETTING without being listed here.
+      /// of OUT_CONTROL_SETTING without being listed here. The control checks are plain methods for
+      /// that reason: their results are derived and must not be stored.
       /// </summary>
       protected override void ConfigMeta()
       {
@@ -52,7 +81,8 @@
     public static readonly IRefIdProperty WarehouseIdProperty = P<OutControlSetting>.RegisterRefId(e => e.WarehouseId);
     /// <summary>
     /// The reference id comes back from GetRefId and is cast to double. The NotDuplicate attribute
-    /// on its property means the same warehouse id should not appear on two settings.
+    /// on its property means the same warehouse id should not appear on two settings;
+    /// FindForWarehouse relies on that when it takes the first match.
     /// </summary>
     public double WarehouseId
     {
@@ -120,7 +150,9 @@
     public static readonly ListProperty<EntityList<OutControlSettingDetail>> OutControlSettingDetailListProperty = P<OutControlSetting>.RegisterList(e => e.OutControlSettingDetailList);
     /// <summary>
     /// GetLazyList means the detail rows are fetched on first access of this getter, not when the
-    /// setting itself is loaded.
+    /// setting itself is loaded. An empty list does not switch the control off: an enabled setting
+    /// without rows covers the whole warehouse. GetControlScope reads this list, and so may load
+    /// it, only when the setting is enabled.
     /// </summary>
     public EntityList<OutControlSettingDetail> OutControlSettingDetailList
     {
@@ -134,7 +166,8 @@
       public static readonly Property<State> StateProperty = P<OutControlSetting>.Register(e => e.State);
     /// <summary>
     /// Unlike the warehouse view properties, State is a plain registered property and is written
-    /// directly through SetProperty.
+    /// directly through SetProperty. Only State.Normal enables over-issue accounting, see
+    /// GetControlScope.
     /// </summary>
     public State State
     {
@@ -142,6 +175,66 @@
       set { this.SetProperty(StateProperty, value); }
     }
     #endregion
+
+    #region 超发控制判断
+    /// <summary>
+    /// 获取超发控制范围
+    /// The control checks work on loaded entities and are not meant for use inside a query
+    /// expression.
+    /// </summary>
+    /// <returns>超发控制范围</returns>
+    public OutControlScope GetControlScope()
+    {
+      if (State != State.Normal)
+      {
+        return OutControlScope.None;
+      }
+      return OutControlSettingDetailList.Count > 0 ? OutControlScope.ItemCategory : OutControlScope.Warehouse;
+    }
+
+    /// <summary>
+    /// 物料分类是否受超发控制
+    /// </summary>
+    /// <param name="itemCategoryId">物料分类Id，物料没有分类时为null</param>
+    /// <returns>受控返回true</returns>
+    public bool IsOverIssueControlled(double? itemCategoryId)
+    {
+      switch (GetControlScope())
+      {
+        case OutControlScope.Warehouse:
+          return true;
+        case OutControlScope.ItemCategory:
+          return itemCategoryId.HasValue
+            && OutControlSettingDetailList.Any(p => p.ItemCategoryId == itemCategoryId.Value);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// 从已加载的设置中查找仓库对应的设置，不区分是否启用
+    /// </summary>
+    /// <param name="settings">已加载的设置</param>
+    /// <param name="warehouseId">仓库Id</param>
+    /// <returns>仓库对应的设置，没有时返回null</returns>
+    public static OutControlSetting FindForWarehouse(IEnumerable<OutControlSetting> settings, double warehouseId)
+    {
+      return settings.FirstOrDefault(p => p.WarehouseId == warehouseId);
+    }
+
+    /// <summary>
+    /// 仓库中的物料分类是否受超发控制，仓库没有设置时不受控
+    /// </summary>
+    /// <param name="settings">已加载的设置</param>
+    /// <param name="warehouseId">仓库Id</param>
+    /// <param name="itemCategoryId">物料分类Id，物料没有分类时为null</param>
+    /// <returns>受控返回true</returns>
+    public static bool IsOverIssueControlled(IEnumerable<OutControlSetting> settings, double warehouseId, double? itemCategoryId)
+    {
+      var setting = FindForWarehouse(settings, warehouseId);
+      return setting != null && setting.IsOverIssueControlled(itemCategoryId);
+    }
+    #endregion
   }
 
 }
